The unit of work's transaction handling only works for the happy path of a single begin followed by one commit. Afterwards the disposed transaction is still held. Beginning twice silently replaces, and leaks, the first transaction. Committing without an open transaction fails with a null reference. Rolling back in a catch block after a failed commit hits a transaction that is already disposed, and that error hides the real one. A rollback also leaves the abandoned changes tracked, so a later save writes them anyway.

Please make the lifecycle well defined:
- Beginning a second transaction while one is open fails clearly.
- Committing with no open transaction fails clearly, before anything is saved.
- Rolling back is safe at any point and discards the tracked changes.
- Several transactions can run one after another on the same unit of work.
- There is one call that runs a piece of work inside a transaction, committing it or rolling it back automatically.

Today `BeginTransactionAsync` assigns whatever `_context.Database.BeginTransactionAsync()` returns straight into `_transaction`. `CommitTransactionAsync` saves, commits and disposes in a finally block. `RollbackTransactionAsync` rolls back and disposes. Neither of the last two ever sets `_transaction` back to null. The field comment promises that commit or rollback before a begin throws, but what actually happens is a `NullReferenceException` from the `!` dereference. That is an accident of the null-forgiving operator, not a deliberate failure.

The cause of every problem is the same: the class has no notion of "a transaction is open" apart from the field being non-null, and the field is never reset. So state after a commit is indistinguishable from state during a transaction.

Take the sequence Begin, Commit, Commit. Under the present lines, the second commit first runs `_context.SaveChangesAsync()`. Because the transaction has been disposed, that save probably runs outside any transaction and auto-commits. Only then does it call `CommitAsync` on a disposed transaction, which fails. The caller gets an exception, but the data is already written. Under the new lines the second commit finds `_transaction` null and throws `InvalidOperationException` before any save happens.

The common calling pattern is also broken. Callers probably write begin, work, commit inside a try and call rollback in the catch. If the save inside commit throws, the finally block has already disposed the transaction. The catch then calls `RollbackAsync` on a disposed object, which probably throws, and that exception replaces the original database error. The entity that failed to insert also stays in the change tracker, so the next `SaveAsync` on the same unit of work tries to write it again. Under the new lines, commit clears `_transaction` in its finally. The later rollback sees no open transaction, skips the database call, clears the change tracker and returns. The caller's rethrow then surfaces the real failure.

That is why rollback becomes tolerant rather than strict. I considered making rollback throw on a missing transaction, mirroring commit. That would keep masking the original exception in exactly the catch-block case that matters most. Commit is different: committing when nothing is open means the caller's logic is wrong, and silently saving outside a transaction is the dangerous outcome. So commit throws and rollback does not.

Rollback detaches the transaction from the field before doing anything. It disposes it in an inner finally, so a failing `RollbackAsync` still releases it. It calls `_context.ChangeTracker.Clear()` in an outer finally, so the tracked changes are discarded even if the rollback itself throws. `ChangeTracker` is a property of the context the class already holds, so no new import is needed.

`BeginTransactionAsync` gains a check that throws `InvalidOperationException` when `_transaction` is already set. Today a second begin overwrites the field and leaks the first transaction. EF Core would probably reject a second transaction on the same connection anyway, but with a less direct message. `Func` and `InvalidOperationException` come from `System`, which the file already relies on through implicit usings, as it does for `Task`.

The new `ExecuteInTransactionAsync(Func<Task>)` packages the pattern: begin, await the work, commit, and on any exception roll back and rethrow. Because rollback is now safe after a failed commit, the helper needs only a single catch. It lives on the class. Exposing it through the interface is a separate step that still has to be checked, since `Program.cs` registers `UnitOfWork` behind `IUnitOfWork` as a transient service. `IDisposable.Dispose` currently disposes the context before the transaction, so the transaction is released against an already disposed context. I am reversing that order and clearing the field. The header and field comments are updated so they describe the one-at-a-time rule, the reset after commit or rollback, and the actual exception type.

Tests should pin down several cases:
- A second begin throws while the first transaction is still usable.
- Commit without begin throws and saves nothing.
- Begin, commit, begin, commit succeeds.
- A failing commit followed by rollback rethrows the original exception, not a disposal error.
- After rollback, `SaveAsync` returns 0 because nothing is tracked.
- `ExecuteInTransactionAsync` with work that throws leaves no row behind and leaves the unit of work ready for another begin.

@@ -1,7 +1,9 @@
 /*
  * Holds the four repositories on one shared database context, so changes made through any of them
  * are saved or committed together. For transactional work, BeginTransactionAsync must be called
- * first, followed by either CommitTransactionAsync or RollbackTransactionAsync.
+ * first, followed by either CommitTransactionAsync or RollbackTransactionAsync. Only one
+ * transaction may be open at a time; once it is committed or rolled back a new one can be begun.
+ * ExecuteInTransactionAsync wraps the whole sequence around a piece of work.
  */
 using BakimHizmetleri.Data.Repository.IRepository;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -12,8 +14,9 @@
     {
         private readonly ApplicationDbContext _context;
         /// <summary>
-        /// Holds the transaction opened by BeginTransactionAsync and is null until then. Calling
-        /// commit or rollback before beginning a transaction throws.
+        /// Holds the transaction opened by BeginTransactionAsync and is null until then, and again
+        /// after it is committed or rolled back. Committing without an open transaction throws an
+        /// InvalidOperationException; rolling back without one only discards tracked changes.
         /// </summary>
         private IDbContextTransaction? _transaction;
 
@@ -35,30 +38,83 @@
 
         public async Task BeginTransactionAsync()
         {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+
             _transaction = await _context.Database.BeginTransactionAsync();
         }
 
         /// <summary>
         /// Pending changes are saved inside the open transaction before it commits. The finally
-        /// block disposes the transaction even if the save or the commit throws.
+        /// block disposes and clears the transaction even if the save or the commit throws, so a
+        /// new transaction can be begun afterwards.
         /// </summary>
         public async Task CommitTransactionAsync()
         {
+            var transaction = _transaction
+                ?? throw new InvalidOperationException("No transaction is in progress to commit.");
+
             try
             {
                 await _context.SaveChangesAsync();
-                await _transaction!.CommitAsync();
+                await transaction.CommitAsync();
             }
             finally
             {
-                await _transaction!.DisposeAsync();
+                _transaction = null;
+                await transaction.DisposeAsync();
             }
         }
 
+        /// <summary>
+        /// Rolls back the open transaction and discards every change the context still tracks, so a
+        /// later SaveAsync cannot write the abandoned work. Without an open transaction, as after a
+        /// failed commit, only the tracked changes are discarded.
+        /// </summary>
         public async Task RollbackTransactionAsync()
         {
-            await _transaction!.RollbackAsync();
-            await _transaction.DisposeAsync();
+            var transaction = _transaction;
+            _transaction = null;
+
+            try
+            {
+                if (transaction != null)
+                {
+                    try
+                    {
+                        await transaction.RollbackAsync();
+                    }
+                    finally
+                    {
+                        await transaction.DisposeAsync();
+                    }
+                }
+            }
+            finally
+            {
+                _context.ChangeTracker.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given work inside a new transaction, committing when it completes and rolling
+        /// back, then rethrowing, when the work or the commit throws.
+        /// </summary>
+        public async Task ExecuteInTransactionAsync(Func<Task> work)
+        {
+            await BeginTransactionAsync();
+            try
+            {
+                await work();
+                await CommitTransactionAsync();
+            }
+            catch
+            {
+                await RollbackTransactionAsync();
+                throw;
+            }
         }
 
         public async Task<int> SaveAsync()
@@ -67,12 +123,13 @@
         }
 
         /// <summary>
-        /// Disposes the context passed in through the constructor.
+        /// Disposes any transaction still open, then the context passed in through the constructor.
         /// </summary>
         void IDisposable.Dispose()
         {
+            _transaction?.Dispose();
+            _transaction = null;
             _context?.Dispose();
-            _transaction?.Dispose();
         }
     }
 }
